The outbound and homecoming sequences in HayAnimator duplicate the same movement code. Each one sets both movers to speed 1 and sends them off, and each rebuilds the same target points from scratch: the LP position, the LP position plus Stuff_goout, and this object's position plus horse_defult. Lookups like GetComponent<CraftControl>() and the character's Self_randommove and StuffDrag are repeated many times. The two paths should state each point once and move the pair through one shared code path, so they cannot drift apart. Timing, order of calls and positions must stay exactly as they are.

HayAnimator has two coroutines that mirror each other. work sends the character and the horse outbound, and BacktoPlace brings them back. Both fetch the CraftControl with this.GetComponent<CraftControl>() several times. Both set Self_randommove.speed to 1.0f on the character's mover and call Move, then do the same on the horse's mover. Both compute target points inline. The horse's home is written as this.transform.position + horse_defult in three places. The character's home is the CraftControl LP position. The character's outbound point is that LP position plus Stuff_goout, written once as LP + Stuff_goout in work and once as Stuff_goout + LP in BacktoPlace. If someone adjusts where the horse rests, they have to find every spelling of it, and the homecoming check compares against one of them.

I want each point named once. Three small read-only properties on the class do that: the CraftControl, the horse's home point and the character's home point. They are private and do not show up in the class's public surface. Other code adds the component and calls close(), and neither depends on these internals. The properties read their inputs fresh on every access, as the inline expressions do now. A moved transform or LP therefore gives the same answers as before.

For the movement itself I add a helper that takes the two movers and two targets. It sets the character's speed, moves the character, sets the horse's speed and moves the horse, in the same order both coroutines use today. I keep it deliberately narrow. Horse_act, Animate_start and the Dragable flag stay outside it. In work, Animate_start and Dragable = false come before the moves. In BacktoPlace, Animate_start("left") comes after them. I could fold the animation call into the helper too, but that would force one of the two orders. I cannot be sure Animate_start and Self_randommove.Move are independent, so I keep the existing order exactly.

Inside the coroutines I also hold the character's Self_randommove and StuffDrag in locals instead of calling GetComponent on them again and again. In work the Self_randommove local lives across the two-second yield and is used for FalseAllMoves afterwards. Before, that component was fetched fresh after the wait. The Stuff GameObject itself is already held across the yield, and the same component on the same object is what GetComponent would return. This only changes if something destroys and re-adds Self_randommove on the character within those two seconds, which probably never happens. In BacktoPlace the StuffDrag local serves Dragable = true and the final LocateStuff(Onuse) call, both on the same frame as before.

The arithmetic must not change. The horse's outbound target is computed now as (position + horse_defult) + horse_goout, because the additions group left to right. The new form HorseHome + horse_goout evaluates the same sum in the same grouping, so it is bit-identical. The character's placement in BacktoPlace changes from Stuff_goout + LP to LP + Stuff_goout. Vector3 addition is component-wise float addition, which is commutative, so this is also bit-identical. The homecoming check, which uses Unity's approximate != on Vector3, compares only the horse's position, so this placement does not enter it.

An example with values. Suppose this object sits at (0,0,0), horse_defult is (1,0,0), horse_goout is (5,0,0), LP is at (2,1,0) and Stuff_goout is (4,0,0). Under the present lines work sends the character to (6,1,0) and the horse to (6,0,0). Under the new lines StuffHome + Stuff_goout is (6,1,0) and HorseHome + horse_goout is (6,0,0). In BacktoPlace the character is first placed at (6,1,0) in both versions.

Now a horse standing at (6,0,0). It differs from HorseHome (1,0,0), so both versions play "left", walk the character to (2,1,0) and the horse to (1,0,0), wait one second, play horse1 and wait another second. If the horse already stands at (1,0,0), both versions skip the walk and go straight to FalseAllMoves and LocateStuff.

The existing comments stay true. In work, the character still heads to LP plus Stuff_goout. The horse still heads to this object's position plus horse_defult plus horse_goout. Only the character's mover gets FalseAllMoves after the wait. In BacktoPlace the character is still placed at the outbound point first, and the approximate comparison is unchanged. I leave them as they are.

A play-mode test should pin down the points and the order. Call reset() and check that after two seconds AdvantureControl.Reset has run and the horse is heading to position + horse_defult + horse_goout. Call close() with the horse away and check that both walk home and LocateStuff receives Onuse. Call close() with the horse already home and check that the walk is skipped and the character is located from the outbound point. Calling reset twice in a row should still run only one outbound sequence, since StopAllCoroutines is untouched.

@@ -17,6 +17,31 @@
     public AudioSource horse1;
     public GameObject horse;
 
+    CraftControl Craft
+    {
+        get { return this.GetComponent<CraftControl>(); }
+    }
+
+    // Where the horse rests next to this object.
+    Vector3 HorseHome
+    {
+        get { return this.transform.position + horse_defult; }
+    }
+
+    // Where the character stands in its CraftControl slot.
+    Vector3 StuffHome
+    {
+        get { return this.Craft.LP.transform.position; }
+    }
+
+    void MoveBoth(Self_randommove stuffMover, Vector3 stuffTarget, Self_randommove horseMover, Vector3 horseTarget)
+    {
+        stuffMover.speed = 1.0f;
+        stuffMover.Move(stuffTarget);
+        horseMover.speed = 1.0f;
+        horseMover.Move(horseTarget);
+    }
+
     public void reset()
     {
         // Stopping first keeps a second reset from running two outbound sequences at once.
@@ -33,57 +58,55 @@
     IEnumerator work()
     {        
         AF.MC.PlayAudio(horse0);
-        this.GetComponent<CraftControl>().craft_rate = 0;
-        this.GetComponent<CraftControl>().crafting = true;
-        GameObject Stuff = this.GetComponent<CraftControl>().stuff;
+        CraftControl CC = this.Craft;
+        CC.craft_rate = 0;
+        CC.crafting = true;
+        GameObject Stuff = CC.stuff;
         HorseAnimator HA = horse.GetComponent<HorseAnimator>();
         Self_randommove SR = horse.GetComponent<Self_randommove>();
+        Self_randommove StuffSR = Stuff.GetComponent<Self_randommove>();
         HA.Horse_act("right");
         Stuff.GetComponent<CharacterAnimator>().Animate_start(1f, "right");
         Stuff.GetComponent<StuffDrag>().Dragable = false;
-        Stuff.GetComponent<Self_randommove>().speed = 1.0f;
         // The character heads to the CraftControl LP position plus Stuff_goout. The horse heads to
         // this object's position plus horse_defult plus horse_goout.
-        Stuff.GetComponent<Self_randommove>().Move((this.GetComponent<CraftControl>().LP).transform.position + Stuff_goout);
-        SR.speed = 1.0f;
-        SR.Move(this.transform.position + horse_defult + horse_goout);
+        MoveBoth(StuffSR, StuffHome + Stuff_goout, SR, HorseHome + horse_goout);
         yield return new WaitForSeconds(2);
         this.GetComponent<AdvantureControl>().Reset();
         // Only the character's mover gets FalseAllMoves here; the horse's mover is left as set.
-        Stuff.GetComponent<Self_randommove>().FalseAllMoves();
+        StuffSR.FalseAllMoves();
     }
 
     IEnumerator BacktoPlace()
     {
-        GameObject Stuff = this.GetComponent<CraftControl>().stuff;
+        GameObject Stuff = this.Craft.stuff;
+        Self_randommove StuffSR = Stuff.GetComponent<Self_randommove>();
+        StuffDrag SD = Stuff.GetComponent<StuffDrag>();
         Stuff.GetComponent<SpriteOutline>().enabled = false;
         Stuff.transform.parent=null;
         Stuff.GetComponent<CharacterAnimator>().RenewSpritesLayer("players", 1);
         Stuff.GetComponent<SpriteRenderer>().color = Color.white;
         // The character is first placed at the outbound point, so the walk home starts there
         // wherever it was.
-        Stuff.transform.position = Stuff_goout + this.GetComponent<CraftControl>().LP.transform.position;
+        Stuff.transform.position = StuffHome + Stuff_goout;
         HorseAnimator HA = horse.GetComponent<HorseAnimator>();
         Self_randommove SR = horse.GetComponent<Self_randommove>();
         // Unity compares Vector3 values approximately. A horse already at home skips the walk, and
         // the character stays at the outbound point until LocateStuff.
-        if (horse.transform.position != this.transform.position+horse_defult)
+        if (horse.transform.position != HorseHome)
         {
             HA.Horse_act("left");
-            Stuff.GetComponent<Self_randommove>().speed = 1.0f;
-            Stuff.GetComponent<Self_randommove>().Move((this.GetComponent<CraftControl>().LP).transform.position);
-            SR.speed = 1.0f;
-            SR.Move(this.transform.position + horse_defult);
+            MoveBoth(StuffSR, StuffHome, SR, HorseHome);
             Stuff.GetComponent<CharacterAnimator>().Animate_start(1f, "left");
             yield return new WaitForSeconds(1);
             AF.MC.PlayAudio(horse1);
             yield return new WaitForSeconds(1);
         }
-        Stuff.GetComponent<Self_randommove>().FalseAllMoves(); 
-        Stuff.GetComponent<StuffDrag>().Dragable = true;
+        StuffSR.FalseAllMoves();
+        SD.Dragable = true;
         Stuff.GetComponent<CharacterAnimator>().Animate_start(1f, "idle");
         SR.FalseAllMoves();
         HA.Horse_act("idle");
-        Stuff.GetComponent<StuffDrag>().LocateStuff(Stuff.GetComponent<StuffDrag>().Onuse);
+        SD.LocateStuff(SD.Onuse);
     }
 }
